ShutDown does not take account of a start that is still in progress. Initialize returns at once and starts the components in the background. If ShutDown runs during that time, it stops only what has finished starting so far. The loop then carries on and starts the remaining components, and nothing ever stops them. It can still report progress and announce a successful initialisation after the application has been told to shut down. Once ShutDown is called, no further component should start. A start that is in flight should be aborted or undone, and no completion message should follow.

Initialize hands the whole start sequence to Task.Run and returns. The loop walks the components and awaits each StartAsync with CancellationToken.None. After each success it adds the component to started under the lock and fires OnProgress. When the loop ends it publishes ComponetInitializeCompleted. ShutDown takes the lock, copies started in reverse, clears it, and then stops each component in the copy. The two methods share the list and nothing else. The loop has no way to learn that a shutdown has happened.

This causes a concrete failure. Take three components A, B and C, and a caller that runs Initialize and then ShutDown straight away, as the host tests do. ShutDown will most likely run before the pool thread has finished even A. It copies an empty list, clears it, stops nothing and returns. The loop then starts A, B and C and fires (3,1), (3,2) and (3,3). It publishes ComponetInitializeCompleted, and all three components stay running after shutdown has returned. With a slower caller that calls ShutDown while B is starting, A is stopped. B finishes starting, is added to the freshly cleared list and reported as (3,1), which is a wrong count. C is started as well. Nothing stops B or C unless a second ShutDown happens to come along later.

What I want is simple to state. After ShutDown, the loop must not begin another component. A component whose StartAsync is running when ShutDown arrives must end up stopped. The loop must not publish ComponetInitializeCompleted for a sequence that was interrupted.

One option is to have ShutDown wait for the loop's task before it stops anything. I am not taking it. The comment in Initialize says the bus handlers for the published messages run on the loop's thread. A handler for ComponetInitializeError that calls ShutDown to tidy up would then be waiting on the very task it runs inside, and that is a deadlock. Waiting would also make ShutDown hang behind a component that takes a long time to start.

Instead I give the class a CancellationTokenSource that ShutDown cancels. The loop checks it at three points. It checks before each component, and if the token is cancelled it logs and returns. It passes the token to StartAsync, which matches the IHostedService contract that the token means the start has been aborted. It checks again under the lock once a start has completed. An OperationCanceledException thrown while the token is cancelled is treated as an abort, not a failure. The loop logs it and returns without publishing ComponetInitializeError, because nothing went wrong with the component itself. The existing catch for other exceptions stays exactly as it is.

The order of events is what makes this safe. ShutDown cancels first and only then takes the lock to copy and clear. On its side, the loop decides under the same lock whether to add the component. It adds it only if cancellation has not been requested.

This leaves two possible cases. In the first, the loop takes the lock before the cancellation. The component then goes into started, and ShutDown's copy, taken later under the lock, includes it and stops it. In the second, the cancellation has already happened when the loop takes the lock. The loop does not add the component, and ShutDown's copy cannot contain it. In that case the loop stops the component itself, right after releasing the lock, and then returns. Either way every component that finished starting is stopped exactly once. No component is left out and none is stopped twice. The loop's own stop is awaited outside the lock. A failure there is logged with the same message text ShutDown uses.

There is one trade-off. When the loop has to stop the in-flight component itself, that stop runs on the pool thread after ShutDown may already have returned. ShutDown therefore does not guarantee that this one component is fully stopped by the time it returns. Passing the token to StartAsync makes this case rare, because a component that honours the token throws instead of completing. I accept the remaining window, since avoiding it means ShutDown waits, which I ruled out above.

Progress reporting changes slightly as well. The count is now read inside the same lock as the add, not afterwards. A cleared or concurrently changing list can no longer produce a wrong completed count. Once shutdown can no longer empty the list mid-run, the normal run still reports (3,1), (3,2) and (3,3), so the comment describing those values remains true.

Before publishing ComponetInitializeCompleted, the loop checks the token once more. This covers a ShutDown that lands after the last component was added but before the message goes out. Publishing success at that point would tell listeners the application is up when it is already being torn down.

Some behaviour is visible to callers. If ShutDown interrupts the sequence, neither ComponetInitializeCompleted nor ComponetInitializeError is published, and OnProgress stops firing. The class summary says one of the two messages always follows, so I correct it. The ShutDown summary also needs a sentence on ending a running start loop. An Initialize called after ShutDown now starts nothing, because the token stays cancelled. That fits a manager meant to be shut down once. A second ShutDown still stops nothing, because the list is empty, and cancelling an already-cancelled source does nothing.

For tests, the Initialize-then-ShutDown sequence is the main case. Afterwards no component should be left started without a matching stop, and ComponetInitializeCompleted should not be published. With a fake component that blocks inside StartAsync until its token is cancelled, calling ShutDown should release it. The earlier components should get StopAsync in reverse order, and no error message should be published. With a fake that ignores the token and completes after ShutDown, the test should see StopAsync called on it by the loop and no progress event for it. An uninterrupted run must still report (3,1), (3,2) and (3,3), publish completion, and have ShutDown stop C, B and A in that order.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The application's components are its hosted services, the web host's among them. Initialize
     /// starts them one after another off the caller's thread, then publishes
-    /// ComponetInitializeCompleted, or ComponetInitializeError on the first failure.
+    /// ComponetInitializeCompleted, or ComponetInitializeError on the first failure. If ShutDown
+    /// interrupts the sequence, neither message is published.
     /// </summary>
     [Inject(LifetimeType.Singleton)]
     internal class ComponentManger : IComponentManger
@@ -28,6 +29,11 @@
         /// failed or was never reached.
         /// </summary>
         private readonly List<IHostedService> started = new List<IHostedService>();
+        /// <summary>
+        /// Cancelled by ShutDown; the start loop starts no further component once it is, and the
+        /// start in progress, if any, is aborted.
+        /// </summary>
+        private readonly CancellationTokenSource shutDown = new CancellationTokenSource();
         private readonly IMessageBus messageBus;
         private readonly ILogger logger;
 
@@ -50,11 +56,23 @@
             {
                 foreach (var component in components)
                 {
+                    if (shutDown.IsCancellationRequested)
+                    {
+                        logger.Debug("组件启动已中止");
+                        return;
+                    }
                     var name = component.GetType().Name;
                     OnMessage?.Invoke("正在启动组件：" + name);
                     try
                     {
-                        await component.StartAsync(CancellationToken.None);
+                        await component.StartAsync(shutDown.Token);
+                    }
+                    catch (OperationCanceledException) when (shutDown.IsCancellationRequested)
+                    {
+                        // ShutDown aborted this start; that is not a component failure, so no
+                        // error is published.
+                        logger.Debug("组件启动已中止：" + name);
+                        return;
                     }
                     catch (Exception ex)
                     {
@@ -64,10 +82,37 @@
                         // started before the failure keep running until ShutDown.
                         return;
                     }
-                    lock (started) started.Add(component);
+                    bool abandoned;
+                    int count;
+                    lock (started)
+                    {
+                        // ShutDown cancels before it takes this lock, so either it finds the
+                        // component in the list, or the cancellation is seen here.
+                        abandoned = shutDown.IsCancellationRequested;
+                        if (!abandoned) started.Add(component);
+                        count = started.Count;
+                    }
+                    if (abandoned)
+                    {
+                        // ShutDown has already taken its list, so this component is stopped here.
+                        try
+                        {
+                            await component.StopAsync(CancellationToken.None);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error("组件停止失败：" + name + " " + ex);
+                        }
+                        return;
+                    }
                     // The arguments are (total, completed); with three components the calls are
                     // (3,1), (3,2) and (3,3).
-                    OnProgress?.Invoke(components.Length, started.Count);
+                    OnProgress?.Invoke(components.Length, count);
+                }
+                if (shutDown.IsCancellationRequested)
+                {
+                    logger.Debug("组件启动已中止");
+                    return;
                 }
                 logger.Debug("组件启动完成");
                 messageBus.Publish(new ComponetInitializeCompleted());
@@ -75,11 +120,16 @@
         }
 
         /// <summary>
-        /// Stops the started components, the last started first.
+        /// Stops the started components, the last started first. A start loop still running
+        /// starts no further component, and a component whose start completes after this call is
+        /// stopped by the loop itself.
         /// </summary>
         public void ShutDown()
         {
             IHostedService[] list;
+            // Cancelling before taking the lock means the start loop either has already added its
+            // component, so it is in the copy below, or sees the cancellation and stops it itself.
+            shutDown.Cancel();
             lock (started)
             {
                 // Copying and clearing under the lock makes a second ShutDown stop nothing, and
